When a faction captures a star system while several wars it started each press a character claim binding that system, whichever war comes first in the list decides whose claim counts. A claim to lead some other faction can therefore displace a claim to rule that very system. The claim most directly about the captured system should win, then one against the defending faction, with list order only breaking ties.

The war query in Do takes the first entry of ExplicitWars that the owning faction started and whose character claim passes MustInstallClaimantAsRulerOnCapture. That test answers only yes or no. It treats a ruling claim on the captured system and a leading claim that binds because the system is the defending faction's capital as equals, so list order settles which one becomes warPressingClaim. Nothing in the query expresses that one claim is closer to the system than the other.

The binding rule itself should stay as it is, since it correctly says which claims may apply. What is missing is a preference among those that do. I keep the same predicate in a Where, sort by a small rank and take the first. A ruling claim ranks 2, because it can only have bound by naming this system. A leading claim on the faction that is losing the system ranks 1. Anything else ranks 0. The middle step matters because the capital rule looks at the defending faction's capital and not at whom the claim is against, so a leading claim on a third faction can bind there too. Folding the rank into the binding method would turn a clear boolean into something that answers two questions, so a separate helper reads better.

Take a captured capital with two binding wars, the first pressing a leading claim on a third faction and the second a ruling claim on that system. Today the first war is picked. With the ranking, the scores are 0 and 2, so the second is picked. If the first war instead presses a leading claim on the defending faction and the second one on a third faction, the scores are 1 and 0 and the first still wins, as now.

Ties need care. OrderByDescending is a stable sort, so two claims of equal rank keep their order in ExplicitWars and the earlier one is chosen, exactly as before. One binding war gives the same war, and none still gives null, which the check just below relies on. The binding test now runs for every war and not only up to the first match; it is probably a plain query without side effects, and the list should be short. The cast inside the sort is safe because the Where has already matched CharacterClaim. Only one war is still selected, so a passed-over claim is left alone the way later matches are today; that may now be the earlier war.

Do keeps its signature, so the conquest script that calls it needs no change, and the surrender script calls ChooseRuler and InstallRuler directly and does not go through this selection. Tests should pin down the ruling claim winning from second place, the defending faction's claim beating a third faction's, and list order holding between two claims of equal rank.

@@ -82,11 +82,15 @@
             // skips the decision entirely.
             bool mustUseDefender = false;
 
-            // Only wars this faction started count, and only the first whose character claim binds
-            // this system.
+            // Only wars this faction started count. When the character claims of several bind this
+            // system, the war with the most direct claim is used; the sort is stable, so the
+            // earliest listed wins a tie.
             War warPressingClaim =
-                ruledFaction.Get<FactionWars>().ExplicitWars.FirstOrDefault(w => w.AttackingFaction == ruledFaction
-                    && w.ChampionedClaim is CharacterClaim pressedClaim && MustInstallClaimantAsRulerOnCapture(pressedClaim, starSystem, defendingFaction));
+                ruledFaction.Get<FactionWars>().ExplicitWars
+                    .Where(w => w.AttackingFaction == ruledFaction
+                        && w.ChampionedClaim is CharacterClaim pressedClaim && MustInstallClaimantAsRulerOnCapture(pressedClaim, starSystem, defendingFaction))
+                    .OrderByDescending(w => GetClaimDirectness((CharacterClaim)w.ChampionedClaim, defendingFaction))
+                    .FirstOrDefault();
             CharacterClaim characterClaimPressedDuringWar = null;
             if (warPressingClaim != null)
             {
@@ -274,6 +278,26 @@
         }
 
         /// <summary>
+        /// Ranks claims that already bind a captured system, higher being more direct. A ruling
+        /// claim ranks 2, since it can only bind by naming the system itself. A leading claim on
+        /// the defending faction ranks 1, and any other claim ranks 0.
+        /// </summary>
+        private static int GetClaimDirectness(CharacterClaim claim, Faction defendingFaction)
+        {
+            if (claim is RulingClaim)
+            {
+                return 2;
+            }
+
+            var leading = claim as LeadingClaim;
+            if (leading != null && leading.ClaimedFaction == defendingFaction)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// A ruling claim binds only the system it names. A leading claim binds only while its
         /// claimant is not legal or not a leader. In that case the defending faction's capital
         /// counts first. Next, if the claimed faction is alive, only its capital counts; if it is
